The aiming guide only bounces correctly off upright walls. Every bounce keeps the vertical part of the direction and flips the horizontal part, whatever the angle of the side collider. A guide that meets a sloped, curved or horizontal side collider is drawn going the wrong way, or straight through the surface. Levels with angled bumpers or ceilings cannot show a truthful aim.

I want an inspector option that makes the guide reflect off the surface it actually hits. It should be off by default, so existing scenes and aim objects created from code look exactly as they do now.

Update walks the guide one segment at a time. It raycasts from the current position along dir and stretches the current sprite to the hit distance, capped by what is left of maxDistance. Then it moves position to hit.point and computes the next direction with `dir = new Vector3(-dir.x, dir.y)`. The comment above that line says as much: it reflects as off a vertical surface. The loop continues while the hit collider is tagged "side collider", so every bounce the guide shows goes through that one line.

The weakness is that the formula ignores the surface. The RaycastHit2D already carries hit.normal, and the code throws it away. Take a direction of (0.6, 0.8) hitting a flat ceiling whose normal is (0, -1). Today the next segment points along (-0.6, 0.8), still upward, so it starts on the ceiling and heads into or past it. A true reflection gives (0.6, -0.8). For a 45° slope with normal about (-0.707, -0.707), the reflection is about (-0.8, -0.6), while the present code still gives (-0.6, 0.8). Only for an upright wall with normal (-1, 0) do both agree: Vector2.Reflect gives dir - 2·(-0.6)·(-1, 0) = (-0.6, 0.8), exactly what the x flip produces.

Given that agreement, I could switch to Vector2.Reflect unconditionally. But the scenes are built around the current behaviour. Walls that are a little off vertical, or colliders with rounded edges, would suddenly steer the guide differently from what designers tuned. The guide also has to match how the projectile really bounces, and that code probably still mirrors x the same way. So I make it an opt-in public bool, reflectOffNormal, defaulting to false, with a Tooltip so it reads clearly in the inspector. A component added through AddComponent gets false and draws the same segments as today.

I move the direction choice into a small private method, Bounce, that takes the current direction and the hit. The loop then reads `dir = Bounce(dir, hit);` and the mirroring comment travels with the x flip into that method, where it stays true. The alternative is an inline ternary in the loop, which would leave no room for comments on the fallback case below. Bounce returns a Vector2 instead of assigning a Vector3 into a Vector2 as the present line does. The result is the same, and it is tidier.

There is one edge case to handle. When a 2D ray starts inside a collider, Unity reports a zero fraction, and the normal probably faces straight back along the ray. Reflecting about that normal would fold the guide back on itself. The layer-2 trick already stops the next ray from hitting the collider it just left. But a ray that begins inside a different, overlapping collider could still hit at fraction zero. In that case Bounce falls back to the vertical mirror rather than reversing the guide. So I check hit.fraction before trusting the normal. The case is rare, and falling back keeps the guide no worse than it is today.

Vector2.Reflect keeps the length of its input. baseDirector.up is a unit vector, so dir stays unit length across bounces. That matters because dir is also written into renderers[bounces].transform.up. The distance bookkeeping, the loop condition, the layer save and restore, and the hiding of unused segments do not change at all. Each ray still starts at hit.point, and the swapped layer still keeps that ray off the surface it starts on.

The header comment currently says the direction is mirrored at the hit point. That is still true by default, but it should now mention that the option reflects about the surface normal. I extend that sentence, and add a short comment on the new field explaining the two modes.

A test should cover four things. With the option off, a sloped side collider yields the same segment directions as today. With it on, a ray at (0.6, 0.8) into a horizontal side collider produces a second segment pointing down along (0.6, -0.8). With it on, an upright wall gives (-0.6, 0.8), matching the default mode. Lengths should be checked too: with maxDistance 10 and hits at 6 and 7, the segments are still 6 and 4 in either mode.

What a caller notices is one new public field, visible in the inspector, that changes nothing unless someone sets it. Every existing call, including components added at runtime, keeps its current output.

@@ -3,7 +3,9 @@
  * pointing along its up direction, and bounces off objects tagged side collider. The segments are
  * cloned from the template once in Awake. Each Update raycasts one segment at a time, stretches
  * its sprite to the hit distance, mirrors the direction at the hit point, and hides the segments
- * it did not use.
+ * it did not use. By default the direction is mirrored as off an upright wall; with
+ * reflectOffNormal set it is reflected about the normal of the surface that was hit, so sloped,
+ * curved and horizontal side colliders bounce the guide the way they really would.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public int maxLines = 3;
     public float maxDistance;
     public Transform baseDirector;
+
+    // When false, every bounce flips only the x component of the direction, which suits walls that
+    // stand upright. When true, the direction is reflected about the normal of the surface that was
+    // hit, which also handles sloped, curved and horizontal side colliders.
+    [Tooltip("Reflect the guide about the hit surface normal instead of mirroring only its x direction.")]
+    public bool reflectOffNormal = false;
 
     private void Awake()
     {
@@ -58,8 +66,7 @@
             renderers[bounces].size = new Vector2(renderers[bounces].size.x, newDistance / renderers[bounces].transform.localScale.y);
             renderers[bounces].transform.up = new Vector3(dir.x, dir.y);
             position = hit.point;
-            // Negating only x reflects the direction as off a vertical surface.
-            dir = new Vector3(-dir.x, dir.y);
+            dir = Bounce(dir, hit);
             distance -= newDistance;
             renderers[bounces].gameObject.SetActive(true);
             bounces++;
@@ -78,4 +85,20 @@
             bounces++;
         }
     }
+
+    // Works out the direction of the next segment from the direction of the current one and the
+    // hit that ended it.
+    Vector2 Bounce(Vector2 dir, RaycastHit2D hit)
+    {
+        // A ray that starts inside a collider reports a zero fraction and a normal facing back
+        // along the ray, which would turn the guide around on itself, so the vertical mirror is
+        // used for such hits as well.
+        if (!reflectOffNormal || hit.fraction <= 0f)
+        {
+            // Negating only x reflects the direction as off a vertical surface.
+            return new Vector2(-dir.x, dir.y);
+        }
+        // Vector2.Reflect keeps the length of dir, so the direction stays a unit vector.
+        return Vector2.Reflect(dir, hit.normal);
+    }
 }
